The server's settings can be broken by values it never checks. A port in the registry stored as text, or as a number too wide for a 32-bit value, makes the constructor throw an invalid-cast error, so the server cannot even be created. A negative or too-large stored port, or one set in code, is accepted silently and only fails later when listening starts. Unusable stored values should be ignored in favour of the defaults, with a log entry. Ports set in code should be rejected at once with a clear out-of-range error.

Today LoadSettings reads the two ports with a hard cast, `(int)rkSettings.GetValue(Common.REG_Port, -1)`, and the server name with `(string)rkSettings.GetValue(...)`. The registry gives back whatever type the value was stored as. A DWORD comes back as an int, a string value as a string, and a QWORD as a long. So a port someone typed into the editor as a string value, for example "9000", fails the unboxing cast with an InvalidCastException. Because LoadSettings runs from the constructor, every `new ConnectivityServer()` then throws, and the server cannot be created. A server name stored as a DWORD fails in the same way.

The range is not checked either. The only test is `port != -1`. A stored 0, -5 or 70000 is copied into mSettings and later handed to the listener when Run is set. The listener then probably fails deep inside socket setup, long after the real cause. Port 0 is harmful in a quieter way: the listener would get some random port, while the lookup reply still advertises mSettings.Port as property 6. Finder would then point clients at the wrong port. The public Port and BroadcastPort setters have the same gap, since they assign whatever they are given.

I want one rule for what counts as a usable port: a value from 1 to IPEndPoint.MaxPort, written once as a small static check. The registry path and the setters should both use it. For the registry, a private ReadPort helper reads the raw object with the one-argument GetValue. A missing value (null) quietly keeps the default, as it does today. An int in range replaces the default. Anything else keeps the default and is logged through Log.LogError with the value's name and content. LogError is a log level this class already calls. With this, the -1 sentinel and the comment that explains it are no longer needed, so I rewrite that comment to describe the new rule.

I also considered keeping the cast and wrapping the whole block in try/catch, the same way CreateSubKey is wrapped. But one bad value would then throw away the other, good values, and the failure would be silent. Checking each value with `is int` keeps every setting independent. I do not try to parse numeric strings. A stored format that is sometimes a DWORD and sometimes a string is not something to start supporting. Ignoring it and logging it is enough.

For the server name I read with `as string`. A value of another type, or an empty string, leaves the default in place. An empty name would give blank entries in lookup replies. When something was stored but could not be used, I log it. A missing name stays silent, as before.

The setters follow the usual .NET convention and throw ArgumentOutOfRangeException with parameter name "value", the bad value, and the allowed range. A caller finds out at the assignment, not when Run starts. Existing callers set Port-derived values such as `server.Port + 1` for the broadcast port, and with normal ports these stay in range. The only new failure is a Port of exactly IPEndPoint.MaxPort followed by adding one. That would have failed at listen anyway. I leave Run as it is. The setters and the loader now keep both ports valid, so the values Run copies into the listener are always usable.

Two examples. A REG_SZ "9000" under the port name: today the constructor throws InvalidCastException. Afterwards the default port stays, one error is logged, and the server starts. A DWORD 70000: today mSettings.Port becomes 70000 and listening fails later. Afterwards the default stays and the value is logged. A DWORD 0xFFFFFFFF reads as -1. Today it is treated as "not stored". Afterwards it is also ignored, but logged, which is more honest.

Tests should cover the following. `server.Port = 0` and `server.BroadcastPort = 65536` throw ArgumentOutOfRangeException and leave the previous value in place. 1 and 65535 are accepted. A construction succeeds with a string-typed port and a DWORD-typed name under Common.REG_Path, and keeps the defaults. Those tests must restore the registry key afterwards, because the other tests probably rely on the defaults.

@@ -60,15 +60,17 @@
 
             if (rkSettings != null)
             {
-                // -1 stands for a value that is not stored, so a stored port replaces the default
-                // only when it is present.
-                int port = (int)rkSettings.GetValue(Common.REG_Port, -1);
-                if (port != -1)
-                    mSettings.Port = port;
-                port = (int)rkSettings.GetValue(Common.REG_BroadcastPort, -1);
-                if (port != -1)
-                    mSettings.BroadcastPort = port;
-                mSettings.ServerName = (string)rkSettings.GetValue(Common.REG_ServerName, mSettings.ServerName);
+                // A stored port replaces the default only when it is present, is a number and
+                // lies in the range a listener can use; anything else keeps the default.
+                mSettings.Port = ReadPort(rkSettings, Common.REG_Port, mSettings.Port);
+                mSettings.BroadcastPort = ReadPort(rkSettings, Common.REG_BroadcastPort, mSettings.BroadcastPort);
+                // A stored server name that is not text, or is empty, keeps the default as well.
+                object storedName = rkSettings.GetValue(Common.REG_ServerName);
+                string name = storedName as string;
+                if (!string.IsNullOrEmpty(name))
+                    mSettings.ServerName = name;
+                else if (storedName != null)
+                    Log.LogError("Roundabout_Server", "Ignored registry value " + Common.REG_ServerName + " = " + storedName + ": not a server name");
 
                 rkSettings.Close();
 
@@ -76,6 +78,22 @@
             }
 
             rkRoot.Close();
+        }
+
+        private static int ReadPort(RegistryKey aKey, string aName, int aDefault)
+        {
+            object value = aKey.GetValue(aName);
+            if (value == null)
+                return aDefault;
+            if (value is int && IsValidPort((int)value))
+                return (int)value;
+            Log.LogError("Roundabout_Server", "Ignored registry value " + aName + " = " + value + ": not a port between 1 and " + IPEndPoint.MaxPort);
+            return aDefault;
+        }
+
+        private static bool IsValidPort(int aPort)
+        {
+            return aPort >= 1 && aPort <= IPEndPoint.MaxPort;
         }
 
         public string ServerName
@@ -87,13 +105,23 @@
         public int Port
         {
             get { return mSettings.Port; }
-            set { mSettings.Port = value; }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and " + IPEndPoint.MaxPort);
+                mSettings.Port = value;
+            }
         }
 
         public int BroadcastPort
         {
             get { return mSettings.BroadcastPort; }
-            set { mSettings.BroadcastPort = value; }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new ArgumentOutOfRangeException("value", value, "BroadcastPort must be between 1 and " + IPEndPoint.MaxPort);
+                mSettings.BroadcastPort = value;
+            }
         }
 
         /// <summary>
